The unscheduled order analysis window does not tell the user when something is wrong. If a plan carries no analysis at all, the title says "0 results", exactly as it does for an analysis that ran and found nothing. If the grid cannot show a value, it falls back on its own technical error dialog, which can return for each such cell and each repaint. The window should itself say whether the analysis is missing or merely empty, in the title too when it is missing, and should name the first value it cannot show, without popping up dialogs.

The job of this form is to put an array of analysis results in front of a planner, and `update` does it in two statements: it hands the array to the grid as its data source and writes a count into the title. The conditional in the title expression turns a null array into 0, and the comment above it says so. That keeps the form from failing, but it also throws away the one piece of information the user needs in that case.

Take the two inputs side by side. With `update(null)` the present title is "Unscheduled order analysis: 0 results". With an empty array it is "Unscheduled order analysis: 0 results" as well. In neither case does the grid have rows to show, so nothing on screen but the column headers, which the grid still builds for an empty array, separates them. The main form passes the plan's `UnscheduledOrderAnalysisResults` straight into the constructor, and such a property is probably null when the service leaves the element out of its answer. A planner reading "0 results" then concludes that the analysis looked and found nothing to explain, when it may not have been delivered at all.

The second weakness sits in the grid. The array is bound directly, so columns come from whatever public properties the result type has, and nothing in the set-up of `dgvResults` subscribes to `DataError`. When a `DataGridView` fails to read or format a value and nobody handles that event, it shows its default dialog with the exception text and a hint to handle the event. Because cells are formatted when they are painted, the dialog can come back whenever a bad cell is redrawn. I do not know that any current property triggers this; that depends on the result type and still has to be checked. The form should still not rely on every property being displayable.

I want both conditions reported in one place inside the window, so I add a label docked at the bottom, under the grid. A message box would be the obvious alternative, but the constructor calls `update`, so a box would appear before the window does, and for value errors it would only replace one repeated dialog with another. Putting everything into the title would be smaller, but an exception message does not fit there. Marking the failing cell itself is tempting, yet it means touching rows while the grid is painting them, and I would rather avoid that.

For the missing analysis the title becomes "Unscheduled order analysis: not available" and the label says that no analysis was returned for this plan. An empty array keeps its title with 0 results, and the label says the analysis returned no results. An array of three keeps "Unscheduled order analysis: 3 results" with an empty label. I leave the count wording alone, including the plural for a single result, since that is not what is being asked.

Order matters in `update`. The grid may raise `DataError` while it binds, so the flag and the label have to be reset before the data source is assigned; otherwise a fresh message could be wiped by the reset. There is a related trap when the same array is passed twice: assigning the same reference does not make the grid rebind, so the label would be cleared while the bad cell stays on screen. Invalidating the grid afterwards makes it paint again and report again.

The handler reports only the first failure per call of `update`, because the event repeats on repaint and a constantly changing line would be useless. Suppose the third row fails in a column headed Reason with the message "Parameter is not valid." Today that opens the grid's dialog. With the handler the label reads "Some values cannot be shown. First problem in row 3, column Reason: Parameter is not valid." The event's row index is zero-based, hence the plus one. Either index can be negative when no particular cell is involved, so the location is then left out, and a missing exception yields "unknown error". I leave `ThrowException` at its default, so nothing escapes to the caller.

In the layout, the label is added to the controls after the grid. Docking works from the last control added, so the label takes its strip first and the grid fills what is left; the client size stays 784 by 361, and the grid gives up 24 pixels. The label has a fixed height so that changing its text during painting does not set off a layout. Long messages are cut with an ellipsis, and mnemonics are off so that an ampersand in a message is shown as it is.

Tests should pin down the title and label for null, for an empty array and for a filled one, and the move from null to filled on the same instance, where the old message must vanish. For value errors, a grid event raised twice should leave the first text standing, and a further `update` should allow a new one. The signatures of the constructor and `update` do not change, so the main form needs no adjustment.

@@ -1,7 +1,8 @@
 /*
- * Shows an array of unscheduled order analysis results in a read-only grid that fills the form,
+ * Shows an array of unscheduled order analysis results in a read-only grid above a status line,
  * with the array bound directly as the grid's data source. The constructor builds the controls and
- * then calls update, which can be called again later to rebind and recount.
+ * then calls update, which can be called again later to rebind and recount. The status line tells a
+ * missing analysis from an empty one and reports values that the grid cannot show.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
     public class UnscheduledOrderAnalysisForm : System.Windows.Forms.Form
     {
         private System.Windows.Forms.DataGridView dgvResults;
+        private System.Windows.Forms.Label lblStatus;
+        private bool valueErrorShown = false;
         private System.ComponentModel.IContainer components = null;
 
         public UnscheduledOrderAnalysisForm(CUnscheduledOrderAnalysisResult[] results)
@@ -24,13 +27,26 @@
         }
 
         /// <summary>
-        /// Replaces the rows with the given results; the title counts them.
+        /// Replaces the rows with the given results; the title counts them. A null array means that
+        /// there is no analysis, which the title and the status line say.
         /// </summary>
         public void update(CUnscheduledOrderAnalysisResult[] results)
         {
+            // Reset before binding, because the grid can raise DataError while it binds.
+            valueErrorShown = false;
+            if (results == null)
+            {
+                Text = "Unscheduled order analysis: not available";
+                lblStatus.Text = "No unscheduled order analysis was returned for this plan.";
+            }
+            else
+            {
+                Text = "Unscheduled order analysis: " + results.Length.ToString() + " results";
+                lblStatus.Text = results.Length == 0 ? "The analysis returned no results." : "";
+            }
             dgvResults.DataSource = results;
-            // A null array gives a count of 0 in the title.
-            Text = "Unscheduled order analysis: " + (results == null ? 0 : results.Length).ToString() + " results";
+            // The same array again does not rebind; repainting reports its value errors anew.
+            dgvResults.Invalidate();
         }
 
         /// <summary>
@@ -42,6 +58,27 @@
             // Without this cancel, closing would dispose the form, and a later update would act on
             // a disposed instance.
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Reports the first value that the grid cannot show in the status line. Handling the event
+        /// also keeps the grid from opening its own error dialog.
+        /// </summary>
+        private void dgvResults_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // The event comes again with each repaint of the cell.
+            if (valueErrorShown)
+            {
+                return;
+            }
+            valueErrorShown = true;
+            string place = "";
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                place = " in row " + (e.RowIndex + 1).ToString() + ", column " + dgvResults.Columns[e.ColumnIndex].HeaderText;
+            }
+            string reason = e.Exception == null ? "unknown error" : e.Exception.Message;
+            lblStatus.Text = "Some values cannot be shown. First problem" + place + ": " + reason;
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +93,7 @@
         private void InitializeComponent()
         {
             this.dgvResults = new System.Windows.Forms.DataGridView();
+            this.lblStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvResults)).BeginInit();
             this.SuspendLayout();
             // 
@@ -66,6 +104,17 @@
             this.dgvResults.Name = "dgvResults";
             this.dgvResults.ReadOnly = true;
             this.dgvResults.TabIndex = 0;
+            this.dgvResults.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dgvResults_DataError);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(784, 24);
+            this.lblStatus.TabIndex = 1;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblStatus.UseMnemonic = false;
             // 
             // UnscheduledOrderAnalysisForm
             // 
@@ -73,6 +122,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(784, 361);
             this.Controls.Add(this.dgvResults);
+            this.Controls.Add(this.lblStatus);
             this.Name = "UnscheduledOrderAnalysisForm";
             this.Text = "Unscheduled order analysis";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.UnscheduledOrderAnalysisForm_FormClosing);
